The food popup can show an enemy's drop chance only for what it has already eaten. There is no way to learn what the chance would be after another cookie or chocolate, short of really feeding it. That matters because food is not always worth giving: cookies stop counting once a chocolate is eaten, and the first chocolate can even lower the chance of an enemy full of cookies. Make it possible to ask for the chance with a given number of extra cookies and chocolates, leaving the enemy untouched. Today's drop chances must stay exactly as they are.

GetProbability takes an EnemyModel and nothing else, and the food it reckons with is whatever enemy.eatCookie and enemy.eatChocolate hold at that moment. The popup for giving food asks this method for a percentage, so it can tell the player where the enemy stands now. It cannot tell the player what the next cookie or chocolate would do, and that is the question the player has while deciding whether to spend one.

The rules make that question harder than it looks. Chocolate multiplies the rate by 1.5 per piece and cookies by 1.1 per piece, but the cookie branch is an else if behind the chocolate branch. The two never combine. As soon as one chocolate is eaten, every cookie, earlier or later, counts for nothing, and nothing in the class lets a caller find that out beforehand.

Take the example the comment already uses: rare 2 at rank 3 gives 7, a skill addition of 3 makes 10, and the shrine bonus makes 15. With one chocolate eaten, GetProbability returns 22.5. The present code can say that and no more. With the new question, one extra chocolate answers 33.75, while one extra cookie answers 22.5 again, which tells the caller plainly that the cookie would be wasted.

The second example is less kind. Start from the same 15 with five cookies eaten and no chocolate. The factor is 1.1 to the fifth, about 1.61, so the chance is about 24.16. Give one chocolate and the cookie branch is no longer reached, so the chance falls to 22.5. At four cookies the factor is about 1.46, and the chocolate still helps. That turning point is a consequence of the rules as they stand, and a preview makes it plain before the food is gone.

A caller could try to get the answer today by raising eatChocolate on the model, calling GetProbability and putting the old value back. I don't want that. It writes to live game state merely to ask a question, and an exception in between would leave food on the enemy that nobody gave. The other shortcut, multiplying the current result by 1.5 in the popup, is wrong whenever cookies are already in play or the cap of 100 has been reached.

So the calculation itself has to accept the food counts. I add a public GetProbabilityAfterFood, which takes the enemy and the number of extra cookies and chocolates, and GetProbability becomes that same question with zero of each. Having one path for both matters more to me than the new method itself: a preview that is calculated separately from the real chance will sooner or later disagree with it.

The present shape gets in the way of that. The skill, shrine and food steps are written out twice, once for a probability of -1, where the table supplies the rate, and once for an enemy with its own probability. The only difference between the two is the starting value. Threading extra counts through both copies would mean four food branches to keep in step, so I split the work where it naturally divides: GetBaseDropRate picks the starting value, and AdjustDropRate applies the bonuses to it.

Within AdjustDropRate the order stays as it is: first the addition from SkillManager.GetCardGetAdjust, then the shrine factor, then food. Order counts here, because the addition comes before two multiplications. The factors 1.5, 1.5 and 1.1 become named float constants with the same values, and the Math.Pow call with its cast to float keeps its form, so a call with no extra food should come out as the same number it does now.

The table lookup also keeps its condition. dropRateAdjust[cardRank - 1] is read only when enemy.probability is -1, just as today. An enemy with its own probability therefore still never touches that index, and a rank outside the table can't start to cause trouble for it. I leave the table selection itself alone, since it has nothing to do with how much has been eaten.

The new method goes through the IsOverLimit check first, so a player at the card limit gets 0 for the preview exactly as for the current chance. That is the honest answer, since no food helps there. The tutorial rule sits in the same method body and so applies to both questions as well. Food is read only after those early exits, and the model's fields are only ever read: the extra counts are added into local floats and passed on.

Rare 4 and 5 deserve a word. Their tables are all zeros, so with a probability of -1 they start at 0 and only the skill addition lifts them. Because food multiplies, any number of chocolates on a rate of 0 is still 0. The preview will then equal the current chance, which could look like a fault to someone reading the popup code later, so I extend the comment beside those tables to say so.

There is one oddity I keep on purpose. The cap of 100 exists only in the two food branches. An enemy with its own probability of 80, no skill addition and the shrine bonus gives 120 unfed, while a preview with one cookie gives 100. Numerically that is a drop, though the roll probably treats both as certain. The popup limits its figure to 99.9, so both would look alike there. Capping the unfed case would alter what GetProbability returns today, and that is a separate decision.

The extra counts are meant to be zero or more. I state that in the comment and do not police it, since the only sensible caller offers food to give. Nothing else has to change for existing callers: GetProbability keeps its name, its parameter and its return type. The popup doesn't gain a preview by itself, however. It still has to ask for one, and that belongs with the popup's own layout.

Tests should pin down the agreement first: for the same enemy, GetProbability and the preview with zero extra food give the same value, both with a probability of -1 and with a set one. Then come the cases worked through above: 22.5 rising to 33.75 with a chocolate, staying at 22.5 with a cookie, and about 24.16 falling to 22.5 when five cookies meet the first chocolate. A last check should confirm that eatCookie and eatChocolate hold the same numbers after a preview as before it.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a defeated enemy yields its card. GetProbability turns the enemy into a drop
  * chance, from a rank table or the enemy's own probability, then applies skill, shrine and food
- * bonuses; CanGet rolls that chance through IxdaLixUtil.Encount. The two public static flags are
- * read here, but this class never sets either to true.
+ * bonuses; CanGet rolls that chance through IxdaLixUtil.Encount. GetProbabilityAfterFood gives the
+ * chance the enemy would have after eating more, without feeding it. The two public static flags
+ * are read here, but this class never sets either to true.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 	// 所持上限判定
 	public static bool overLimitCard = false;
+
+	// 獲得率の倍率 (food factors apply once per piece eaten)
+	private const float shrineRate = 1.5f;
+	private const float chocolateRate = 1.5f;
+	private const float cookieRate = 1.1f;
 
 	#region Methods
 
@@ -45,6 +51,13 @@
 		
 
 	public static float GetProbability(EnemyModel enemy) {
+		return GetProbabilityAfterFood(enemy, 0, 0);
+	}
+
+	// The chance if the enemy ate addCookie and addChocolate more (0 or above) on top of what it
+	// has eaten. The enemy is only read. The result can be lower than the current chance: the
+	// first chocolate replaces the whole cookie bonus.
+	public static float GetProbabilityAfterFood(EnemyModel enemy, int addCookie, int addChocolate) {
 		if (IsOverLimit()) {
 			return 0;
 		}
@@ -63,6 +76,14 @@
 
 		#endregion
 
+		float eatCookie = (float)enemy.eatCookie + addCookie;
+		float eatChocolate = (float)enemy.eatChocolate + addChocolate;
+
+		return AdjustDropRate(GetBaseDropRate(enemy), eatCookie, eatChocolate);
+	}
+
+	// The rate before any skill, shrine or food bonus.
+	private static float GetBaseDropRate(EnemyModel enemy) {
 		int enemyId = enemy.card.id;
 		float[] dropRateAdjust = null;
 
@@ -91,7 +112,8 @@
 					dropRateAdjust = new float[] { 0f, 0f, 5f, 3f, 2f, 1f, 0f };
 					break;
 				// Rare 4 and 5 use all-zero tables, so with probability -1 their chance starts at
-				// 0 and only SkillManager's addition can raise it.
+				// 0 and only SkillManager's addition can raise it. Food multiplies, so while the
+				// rate is 0 a food preview shows 0 as well.
 				case 4:
 					dropRateAdjust = new float[7];
 					break;
@@ -105,59 +127,35 @@
 			}
 		}
 
-        // A probability of -1 means the table is used. Example: rare 2 at rank 3 gives 7; a skill
-        // addition of 3 makes 10, the shrine bonus 15, and two chocolates 15 × 1.5² = 33.75.
-        // Chocolate wins over cookie, and only those two branches cap the rate at 100.
-        if (enemy.probability == -1)
-        {
-            float dropRate = dropRateAdjust[cardRank - 1];
+		// A probability of -1 means the table is used; a set probability replaces the table value.
+		if (enemy.probability == -1) {
+			return dropRateAdjust[cardRank - 1];
+		}
 
-            // 獲得率調整
-            float additionDropRate = SkillManager.GetCardGetAdjust();
-            dropRate += additionDropRate;
+		return enemy.probability;
+	}
 
-            // クッキーによるアップ
-            if (GameFlagDao.GetInst().boughtShrineDropRateAdd50)
-            {
-                dropRate *= 1.5f;
-            }
+	// Example: rare 2 at rank 3 gives 7; a skill addition of 3 makes 10, the shrine bonus 15, and
+	// two chocolates 15 × 1.5² = 33.75. Chocolate wins over cookie, and only those two branches
+	// cap the rate at 100.
+	private static float AdjustDropRate(float dropRate, float eatCookie, float eatChocolate) {
+		// 獲得率調整
+		float additionDropRate = SkillManager.GetCardGetAdjust();
+		dropRate += additionDropRate;
 
-            if (enemy.eatChocolate > 0)
-            {
-                dropRate = Mathf.Min(100, dropRate * (float)Math.Pow(1.5f, (float)enemy.eatChocolate));
-            }
-            else if (enemy.eatCookie > 0)
-            {
-                dropRate = Mathf.Min(100, dropRate * (float)Math.Pow(1.1f, (float)enemy.eatCookie));
-            }
+		// クッキーによるアップ
+		if (GameFlagDao.GetInst().boughtShrineDropRateAdd50) {
+			dropRate *= shrineRate;
+		}
 
-            return dropRate;
-        }
-        else {
-            // A set probability replaces the table value and gets the same adjustments.
-            float dropRate = enemy.probability;
+		if (eatChocolate > 0) {
+			dropRate = Mathf.Min(100, dropRate * (float)Math.Pow(chocolateRate, eatChocolate));
+		}
+		else if (eatCookie > 0) {
+			dropRate = Mathf.Min(100, dropRate * (float)Math.Pow(cookieRate, eatCookie));
+		}
 
-            // 獲得率調整
-            float additionDropRate = SkillManager.GetCardGetAdjust();
-            dropRate += additionDropRate;
-
-            // クッキーによるアップ
-            if (GameFlagDao.GetInst().boughtShrineDropRateAdd50)
-            {
-                dropRate *= 1.5f;
-            }
-
-            if (enemy.eatChocolate > 0)
-            {
-                dropRate = Mathf.Min(100, dropRate * (float)Math.Pow(1.5f, (float)enemy.eatChocolate));
-            }
-            else if (enemy.eatCookie > 0)
-            {
-                dropRate = Mathf.Min(100, dropRate * (float)Math.Pow(1.1f, (float)enemy.eatCookie));
-            }
-
-            return dropRate;
-        }
+		return dropRate;
 	}
 
 	#endregion
